The phone panel treats what the user enters too literally. A number pasted with spaces, or with +86 in front, is refused, while any 11 characters pass, even letters. Confirm checks the number only for being empty, and nothing stops a code requested for one number from being submitted with another. In login mode that closes the panel on a hopeless attempt.

Send and Confirm should accept the usual ways of writing a valid number, refuse anything else with a clear tip, and refuse a number that no code was requested for once one has been requested from this panel.

The weakness sits in how this mediator reads its two input fields. Send tests the number for emptiness and then calls VerifyPhoneMobile, which returns true for any string of length 11 and looks at nothing else. Confirm tests the number for emptiness only and then the code for emptiness only. After that, each place reads the raw Text of the input again and passes it on, so whatever the user typed or pasted goes out as it stands.

The length test is wrong in both directions. Take 123 4567 8901, a number written in groups. It has 13 characters, so today Send shows 请输入正确的手机号码 although the number is complete. Now take 123-4567-89, which holds only nine digits. With its two hyphens it has 11 characters, so it passes, the button goes grey, the countdown starts and a request goes out for something that is not a phone number.

With the new code the first input is cleaned to 12345678901, passes, and that cleaned value is what the SDK receives. The second is cleaned to 123456789, which has nine characters, and it is refused with the existing tip before the button or the countdown is touched. An input of +8612345678901 has 14 characters and is refused today; it also becomes 12345678901.

Confirm has a different gap. Its own comment says that the number is not checked for length there, so a user who damages the number after asking for a code still gets through. In LOGIN mode this is costly, because UIManager.DestroyUI runs straight after LoginCommand is sent, with no wait for a result. A slip in the field therefore takes away the panel along with everything typed in it. A check before that point is the only chance to keep the user on the panel.

The same reasoning applies to a valid but different number. A user asks for a code for one number, notices a typo, corrects the field and then enters the code that belongs to the first number. Nothing in the present lines connects the two, so the pair is submitted and probably fails on the server. The mediator knows which numbers it has requested codes for, so it can catch this and say what is wrong.

I want one path for both buttons, so I put the reading, cleaning and checking into TryGetMobileNumber and TryGetSmsCode, which show the tip themselves and hand back the cleaned value. The alternative is to add a VerifyPhoneMobile branch to Confirm and repeat the cleaning at each call. That leaves four places reading the raw field, namely the code request, the two login fields and the bind call, and any of them can drift from what was checked. With out values, the thing that was validated is the thing that is sent.

Cleaning has to be conservative. CleanInput drops white space and turns full-width digits and the full-width plus sign, which Chinese input methods readily produce, into their ASCII forms. Hyphens are dropped for the number only. For the code I do not strip punctuation or demand digits, since nothing here fixes the format of a code. A code made only of spaces now counts as empty and gets 请输入验证码.

The country code needs care, because 86 can also be the start of an ordinary string of digits. I remove +86, 0086 or 86 only when exactly 11 characters follow it, by comparing the total length with the prefix length plus MobileNumberLength. An 11-character entry that begins with 86 is therefore left alone, and a prefix followed by only ten digits stays in place and fails the check. Since the lengths must match exactly, the order of the prefixes does not matter.

VerifyPhoneMobile keeps its name and signature and gains a test that every character lies between '0' and '9'. I avoid char.IsDigit because it accepts digits from other scripts, which the later steps would receive unconverted. I also leave the leading digits alone: 12345678901 passes today and still passes. Rules about number ranges change over time, and a client that encodes them ends up refusing real users.

For the numbers already asked about, I keep a HashSet rather than only the latest one. Someone may request a code for one number, wait, request one for a second number and then return to the first with its message in hand. Remembering only the last value would refuse that legitimate case. The number is recorded just before GetSmsCodeByMobile is called, in cleaned form, so retyping the same number with spaces does not count as a change.

When no code has been requested from this panel, the comparison is skipped. A user can close the panel while waiting for a message and open it again with a code that is still good, and refusing that would take away something that works now. The panel constructs this mediator with itself as the view, so the set probably lives as long as one opening of the panel; whether a registered instance is ever reused is worth checking.

The mismatch tip is the one new text, and it asks the user either to check the number or to request a new code. Both ways out matter, because the send button stays hidden until ResettWaitSmsTimer shows it. I do not reset the countdown on a mismatch: the wait exists to space out requests, and editing a field should not shorten it. Putting the first number back works immediately.

A few visible shifts follow from sharing the checks. On Confirm, a malformed number together with an empty code now produces the tip about the number, where today it produces the one about the code. A number field holding only spaces reports that it is empty instead of malformed. Eleven characters that are not all digits are refused on both buttons. The existing tip texts, their 1.5 second timer and the DestorySameLayer action carry over into ShowTips. The prefab's input field may carry its own character limit, which would cut a pasted prefix short before this code sees it, so that should be checked too.

Tests should pin the cleaning with grouped, hyphenated and full-width numbers and all three prefixes, along with a prefix followed by ten digits, which must be refused, and an 11-digit number starting with 86, which must be left whole. They should also cover Confirm: the same number in a different spelling after a request, a different number after a request, an earlier number after two requests, and any valid number with no request at all. In LOGIN mode a refused confirm must neither send LoginCommand nor destroy the panel, and an accepted one must carry the cleaned number and code in MobileLoginData.

@@ -1,7 +1,9 @@
 /*
  * Drives the phone number panel in a mode set by the panel's vUseType. Send validates the number,
  * swaps the send button for its grey counterpart, starts the panel's wait countdown and asks the
- * SDK for a code. Confirm validates both fields. In LOGIN mode it sends LoginCommand with a
+ * SDK for a code. Confirm validates both fields and, once a code has been requested, refuses a
+ * number that none was requested for. Both buttons work on cleaned input, without spacing,
+ * full-width digits or a country code. In LOGIN mode it sends LoginCommand with a
  * MobileLoginData body and closes the panel. In any other mode it asks the SDK to bind the number
  * to the user id held by AccountProxy. Bind results arrive as notifications: success closes the
  * panel with a tip, and failure shows the error and clears some or all input.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,15 @@
     {
         public static string UIMobileVerifyMediatorName = "UIMobileVerifyMediatorName";
 
+        private const int MobileNumberLength = 11;
+
+        // Ways of writing the country code in front of a full number.
+        private static readonly string[] MobileCountryPrefixes = { "+86", "0086", "86" };
+
+        // Cleaned form of every number a code was requested for. All of them are kept, because the
+        // user may return to an earlier number whose code has arrived.
+        private readonly HashSet<string> smsSentNumbers = new HashSet<string>();
+
 
         public UIMobileVerifyMediator(string mediatorName, object viewComponent = null)
            : base(mediatorName, viewComponent)
@@ -33,29 +45,11 @@
 
                 GetUIPanel.OnSendBtnCall += () =>
                 {
-                    // Checks run in order, emptiness first and then length. Only a number that
-                    // passes both triggers a code request.
-                    if (string.IsNullOrEmpty(GetUIPanel.mobileNumberInput.Text))
-                    {
-
-                         ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent=false,timer=1.5f,loadingTipsType=UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text="手机号码不能为空"
-                        }, UIManager.UIOpenAction.DestorySameLayer);
-                        
-
-                    }else if (!VerifyPhoneMobile(GetUIPanel.mobileNumberInput.Text)) {
-
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent = false,
-                            timer = 1.5f,
-                            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text = "请输入正确的手机号码"
-                        }, UIManager.UIOpenAction.DestorySameLayer);
-                    }
-                    else
+                    // A number that fails a check has already been answered with a tip. Only one
+                    // that passes triggers a code request.
+                    string mobileNumber;
+
+                    if (TryGetMobileNumber(out mobileNumber))
                     {
                         var sendType = GetUIPanel.vUseType;
                         // The send button is hidden before the countdown starts, so it cannot be
@@ -63,7 +57,8 @@
                         GetUIPanel.sendBtn.gameObject.SetActive(false);
                         GetUIPanel.sendGrayBtn.gameObject.SetActive(true);
                         GetUIPanel.StartWaitSmsTimer();
-                        MonoSingleton<TalnotiaSDK>.Instance.GetSmsCodeByMobile(GetUIPanel.mobileNumberInput.Text, sendType);
+                        smsSentNumbers.Add(mobileNumber);
+                        MonoSingleton<TalnotiaSDK>.Instance.GetSmsCodeByMobile(mobileNumber, sendType);
                     }
                 };
 
@@ -73,43 +68,20 @@
                 GetUIPanel.OnConfirmBtnCall += () =>
                 {
 
-                    // Here the number is only checked for emptiness, not length, before the code
-                    // field is checked.
-                    if (string.IsNullOrEmpty(GetUIPanel.mobileNumberInput.Text))
-                    {
-
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent = false,
-                            timer = 1.5f,
-                            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text = "手机号码不能为空"
-                        }, UIManager.UIOpenAction.DestorySameLayer);
-
-
-                    }
-                    else if (string.IsNullOrEmpty(GetUIPanel.smsCodeInput.Text))
-                    {
-
-                        ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
-                        {
-                            isStopEvent = false,
-                            timer = 1.5f,
-                            loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
-                            text = "请输入验证码"
-                        }, UIManager.UIOpenAction.DestorySameLayer);
-
-
-                    }
-                    else
+                    // The number passes the same checks as on send, then the code is checked
+                    // against it. The first problem found is shown and nothing is submitted.
+                    string mobileNumber;
+                    string smsCode;
+
+                    if (TryGetMobileNumber(out mobileNumber) && TryGetSmsCode(mobileNumber, out smsCode))
                     {
                         // In login mode the panel is destroyed straight after LoginCommand is
                         // sent, without waiting for a login result.
                         if (GetUIPanel.vUseType == TalnotiaSDK.SmsCodeType.LOGIN)
                         {
                             MobileLoginData mobileLoginData=new MobileLoginData();
-                            mobileLoginData.mobileNumber = GetUIPanel.mobileNumberInput.Text;
-                            mobileLoginData.smsCode = GetUIPanel.smsCodeInput.Text;
+                            mobileLoginData.mobileNumber = mobileNumber;
+                            mobileLoginData.smsCode = smsCode;
                             SendNotification("LoginCommand", mobileLoginData, "MobileLogin");
                             UIManager.DestroyUI("UIMobileVerifyPanel");
                         }
@@ -127,7 +99,7 @@
 
                             if (accountData != null)
                             {
-                                 MonoSingleton<TalnotiaSDK>.Instance.BindMobile(GetUIPanel.mobileNumberInput.Text, GetUIPanel.smsCodeInput.Text, accountData.userId.ToString());
+                                 MonoSingleton<TalnotiaSDK>.Instance.BindMobile(mobileNumber, smsCode, accountData.userId.ToString());
                             }
                             else
                             {
@@ -153,6 +125,54 @@
             {
                 return (ViewComponent as UIMobileVerifyPanel);
             }
+        }
+
+        /// <summary>
+        /// Reads the number field in cleaned form. Shows a tip and returns false if it is empty or
+        /// not a valid number.
+        /// </summary>
+        private bool TryGetMobileNumber(out string mobileNumber)
+        {
+            mobileNumber = NormalizeMobileNumber(GetUIPanel.mobileNumberInput.Text);
+
+            if (string.IsNullOrEmpty(mobileNumber))
+            {
+                ShowTips("手机号码不能为空");
+                return false;
+            }
+
+            if (!VerifyPhoneMobile(mobileNumber))
+            {
+                ShowTips("请输入正确的手机号码");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the code field in cleaned form. Shows a tip and returns false if it is empty, or if
+        /// codes were requested here but none of them for the given number.
+        /// </summary>
+        private bool TryGetSmsCode(string mobileNumber, out string smsCode)
+        {
+            smsCode = CleanInput(GetUIPanel.smsCodeInput.Text);
+
+            if (string.IsNullOrEmpty(smsCode))
+            {
+                ShowTips("请输入验证码");
+                return false;
+            }
+
+            // With no request so far the code may come from an earlier opening of the panel, so it
+            // is let through.
+            if (smsSentNumbers.Count > 0 && !smsSentNumbers.Contains(mobileNumber))
+            {
+                ShowTips("该手机号码未获取验证码，请核对号码或重新获取");
+                return false;
+            }
+
+            return true;
         }
 
         public override void OnRegister()
@@ -262,16 +282,80 @@
 
 
         /// <summary>
-        /// Only the length is checked. Any 11-character string passes, for example 12345678901,
-        /// while 10 or 12 characters fail, and the characters themselves are not examined.
+        /// Expects a cleaned number and accepts exactly 11 ASCII digits. Number ranges are not
+        /// checked, so 12345678901 passes.
         /// </summary>
         private bool VerifyPhoneMobile(string phoneNumber)
         {
-            if (phoneNumber.Length == 11)
-            {
-                return true;
-            }
-
-            return false;
+            if (phoneNumber.Length != MobileNumberLength)
+            {
+                return false;
+            }
+
+            foreach (char c in phoneNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cleans the input, drops hyphens and removes a country code. The code is only removed when
+        /// exactly 11 characters follow it, so a number that merely starts with 86 stays whole.
+        /// </summary>
+        private static string NormalizeMobileNumber(string input)
+        {
+            string number = CleanInput(input).Replace("-", "");
+
+            foreach (string prefix in MobileCountryPrefixes)
+            {
+                if (number.Length == prefix.Length + MobileNumberLength && number.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return number.Substring(prefix.Length);
+                }
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Drops white space and turns full-width digits and plus signs into their ASCII forms.
+        /// </summary>
+        private static string CleanInput(string input)
+        {
+            StringBuilder cleaned = new StringBuilder();
+
+            foreach (char c in input ?? "")
+            {
+                if (c >= '０' && c <= '９')
+                {
+                    cleaned.Append((char)(c - '０' + '0'));
+                }
+                else if (c == '＋')
+                {
+                    cleaned.Append('+');
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+            }
+
+            return cleaned.ToString();
+        }
+
+        private void ShowTips(string tips)
+        {
+            ApplicationFacade.Instance.CreateUIHandle("UITipsLoadingPanel", new LoadingTipsData()
+            {
+                isStopEvent = false,
+                timer = 1.5f,
+                loadingTipsType = UITipsLoadingPanel.LoadingTipsType.CommonTips,
+                text = tips
+            }, UIManager.UIOpenAction.DestorySameLayer);
         }
     }
